The 4 x 2 product label always prints the OEM and the date under the description, and the description gets a fixed space of about two lines, so a longer one has nowhere to go. Some labels have no use for the OEM or the date, yet the space stays taken. Whoever prints these labels should be able to leave off the OEM, the date or both, each on its own, with the description using the room that frees up. The label must stay 2 inches high, and anyone who chooses nothing must get today's label.

The detail band of this label is a fixed stack: code, barcode, description, OEM, fecha. The description is what the larger label also carries, according to the class comment, yet it is the one element set to run over several lines and it gets a box with a Height of 0.4F. That is roughly two lines of 10pt text. The OEM and fecha below it take their places whether or not the person printing wants them, and nothing on the class lets a caller say otherwise.

The cause is simply that the layout is set once, in InitializeComponent, and the controls are private fields. A caller who creates the report cannot reach lblOem or lblFecha directly, and hiding one of them would not be enough anyway. The description would keep its 0.4 height and the label would just show a blank strip where the OEM or the date used to be. So the choice and the redistribution of space belong together in this class, which owns the layout.

I see two ways to offer the choice. One is a second constructor with two more booleans. The present one already passes a long row of arguments through to the base, booleans and integers mixed, and two more at the end would be easy to swap without noticing. It would also blur the rule in the file comment that every constructor argument belongs to rptEtiquetasProducto. The other is a pair of properties, MostrarOem and MostrarFecha, which read clearly at the call site and leave that rule true. I take the properties.

Both default to true, through field initialisers, so they hold their value before any constructor body runs. The constructor keeps its signature and still does nothing but call InitializeComponent. A report whose properties are never touched therefore keeps exactly the positions assigned there, because the new layout routine is only reached from the setters. The setters also return early when the value does not change, so writing true over true moves nothing either.

For the geometry I build from the bottom of the label upwards. In the full layout the description runs from 1 to 1.4, the OEM from 1.45 to 1.7 and fecha from 1.75 to 1.95, so every neighbour is 0.05 apart and the last line ends at 1.95. Two constants capture that: the lower limit and the separation. Starting at the limit, each line that is printed takes its own height and a gap, and whatever remains down from the top of the description becomes the description's height.

Take a label where only the date is left off. Today that is impossible, and the description has 0.4 with the OEM starting at 1.45. With MostrarFecha set to false, fecha is hidden and the limit stays at 1.95. The OEM is 0.25 high, so it moves down to 1.7, the limit becomes 1.65, and the description grows to 0.65. The OEM ends where fecha used to end, which keeps the bottom margin the same.

The other combinations follow the same arithmetic. With MostrarOem false and the date kept, fecha stays at 1.75, the limit is 1.7 and the description gets 0.7. With both off the limit is never lowered and the description gets 0.95, more than double what it has now. In every case the lowest control still ends at 1.95, inside the 2 inch band, so the height of a label cannot change and rows cannot drift against the stock.

I considered writing the four layouts out as literal positions. It would work, but it would be a small table that has to be revised by hand whenever a height changes. Reading Height and Top from the controls keeps InitializeComponent as the single place for those sizes. The price is that turning a line off and on again brings the positions back through float subtraction, so they may differ from the original literals in the last digits. That is far below anything a printer can show.

I hide the controls instead of taking them out of the detail's collection. Removing them would make turning a line back on depend on putting it back in the right place, and it would alter the set of controls that the base class probably leaves alone but might look through. A hidden control keeps its data binding and its name, and it only stops printing. The routine sets visibility for both lines every time, so the order in which a caller sets the two properties makes no difference to the result.

Timing is the one thing a caller has to respect. The layout should be settled before the report runs, since changing control sizes while rows are being rendered could give labels of different shapes in one print. I say so in the comment of each property instead of trying to detect it, because an object initialiser right after the constructor is the natural way to use them. A description longer than the enlarged box can still be cut off; this gives more room and does not promise to fit any text.

The comments need to follow. The file header lists the OEM and fecha as always shown, so it has to mention that each can be left off and that the description takes the space. The class comment should say what an untouched report prints. Beside the 0.4F in InitializeComponent I also want a short remark that it is the height for the full label, because someone adjusting it there would otherwise not know that it gets recomputed when a line is missing.

A test should check that a freshly created report has both properties true, both lines visible and a description height of 0.4. It should then cover the three reduced combinations, expecting 0.65, 0.7 and 0.95 within a small tolerance, with the OEM at 1.7 when only the date is off. Setting the two properties in either order should give the same heights, and switching both back on should return to the full layout within that tolerance. A printed sample with a long description is worth a look too.

@@ -1,8 +1,9 @@
 /*
  * Prints one 4 x 2 inch label per data row: a detail band 2 high on a 4 wide print area with no
  * page margins, showing the product code, a Code93x barcode of codigobarraprincipal, the
- * description, the OEM and fecha. The data and every constructor argument belong to
- * rptEtiquetasProducto, and this class adds only the layout.
+ * description, the OEM and fecha. The OEM and fecha can each be left off through MostrarOem and
+ * MostrarFecha, and the description then takes the space they free. The data and every constructor
+ * argument belong to rptEtiquetasProducto, and this class adds only the layout.
  */
 using GrapeCity.ActiveReports;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     /// Product labels on 4 x 2 stock, for a product code range or a transfer, as rptNuevas_Etiquetas
     /// prints them on 2 x 1; the larger label also carries the description.
     /// </summary>
+    /// <remarks>
+    /// Every line is printed unless <see cref="MostrarOem"/> or <see cref="MostrarFecha"/> is set to
+    /// false. The label keeps its height in every case; only the room for the description changes.
+    /// </remarks>
     public class rptNuevas_Etiquetas4x2 : rptEtiquetasProducto
     {
         private Detail detail;
@@ -26,11 +31,57 @@
         private Label lblOem;
         private Label lblFecha;
 
+        // In inches. On the full label the description runs from 1 to 1.4, the OEM from 1.45 to 1.7
+        // and fecha from 1.75 to 1.95.
+        private const float LimiteInferior = 1.95F;
+        private const float SeparacionRenglones = 0.05F;
+
+        private bool mostrarOem = true;
+        private bool mostrarFecha = true;
+
         public rptNuevas_Etiquetas4x2(PgSqlConnection pConnection, string pSucursal, string pCodigoProductoDesde, string pCodigoProductoHasta,
             int pCantidad, bool pCantidadBasadaInventario, int pUnidadVenta, bool Opcion, int pCantidadEtiquetasPorFila)
             : base(pConnection, pSucursal, pCodigoProductoDesde, pCodigoProductoHasta, pCantidad, pCantidadBasadaInventario, pUnidadVenta, Opcion, pCantidadEtiquetasPorFila)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the OEM is printed; true by default. Set it before the report runs.
+        /// </summary>
+        /// <remarks>
+        /// When it is false the description takes the space of the OEM.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool MostrarOem
+        {
+            get { return this.mostrarOem; }
+            set
+            {
+                if (this.mostrarOem == value)
+                    return;
+                this.mostrarOem = value;
+                AcomodarRenglones();
+            }
+        }
+
+        /// <summary>
+        /// Whether fecha is printed; true by default. Set it before the report runs.
+        /// </summary>
+        /// <remarks>
+        /// When it is false the OEM moves down to its place and the description takes the space left.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool MostrarFecha
+        {
+            get { return this.mostrarFecha; }
+            set
+            {
+                if (this.mostrarFecha == value)
+                    return;
+                this.mostrarFecha = value;
+                AcomodarRenglones();
+            }
         }
 
         private void InitializeComponent()
@@ -79,6 +130,7 @@
             // lblDescripcion
             // 
             this.lblDescripcion.DataField = "descripcion";
+            // About two lines of 10pt, for the full label; AcomodarRenglones enlarges it when a line is left off.
             this.lblDescripcion.Height = 0.4F;
             this.lblDescripcion.Left = 0.075F;
             this.lblDescripcion.MultiLine = true;
@@ -126,5 +178,30 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black", "Normal"));
             ((ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Stacks fecha and the OEM from the bottom of the label up, skipping what is left off, and
+        /// gives the description all the height that remains above them.
+        /// </summary>
+        private void AcomodarRenglones()
+        {
+            float limite = LimiteInferior;
+
+            this.lblFecha.Visible = this.mostrarFecha;
+            if (this.mostrarFecha)
+            {
+                this.lblFecha.Top = limite - this.lblFecha.Height;
+                limite = this.lblFecha.Top - SeparacionRenglones;
+            }
+
+            this.lblOem.Visible = this.mostrarOem;
+            if (this.mostrarOem)
+            {
+                this.lblOem.Top = limite - this.lblOem.Height;
+                limite = this.lblOem.Top - SeparacionRenglones;
+            }
+
+            this.lblDescripcion.Height = limite - this.lblDescripcion.Top;
+        }
     }
 }
